Subtracting one unmanaged pointer from another gives the wrong kind of result today. The interpreter boxes the difference as a new pointer of the left operand's type. IL defines pointer minus pointer as a native integer byte count, so code that computes a buffer length this way gets back a Pointer box. That box loads as an address rather than a number, and it is always truthy. Two-pointer subtraction should give the byte distance as a native-sized integer. Pointer minus integer must keep giving a typed pointer as it does now.

PointerValue.Subtract first picks the pointer operand: if left is a PointerValue it uses left, otherwise right. It then computes the difference in 32 or 64 bits according to the pointer's GetTypeCode, which follows IntPtr.Size, and honours isUnsigned and checkOverflow. Whatever the operands were, it ends by calling Pointer.Box on the resulting address with pointer.GetSystemType() and wraps that box in a new PointerValue. The doc comment says this openly: the result is boxed as a pointer of the chosen operand's type even when both operands are pointers.

That is right for pointer minus integer, which is how code steps backwards through memory. It is wrong for pointer minus pointer. In IL, subtracting two unmanaged pointers yields a native int holding the distance in bytes. C# relies on this when it computes end - start, after which it divides by the element size itself. With the current lines, the interpreter hands back a PointerValue. Its Load returns a System.Reflection.Pointer box instead of a number. Its ToBoolean is true whenever a box is held, even when the distance is zero, and its GetSystemType reports something like int* where a native integer is expected. Any later division, comparison or conversion goes through innerValue, so the numbers happen to survive, but anything that inspects the loaded object or the reported type sees a pointer.

Here is an example in a 64-bit process. The left pointer is at 0x1010, the right pointer is at 0x1000, and the subtraction is signed. Today the 64-bit branch computes 0x10, wraps it in an IntPtr, boxes it as the left operand's pointer type, and returns a PointerValue whose Load is a Pointer box at address 16. With the new behaviour the same subtraction returns an Int64Value holding 16, so Load gives the long 16. If the pointers are swapped, the signed difference is -16. Today that becomes a pointer to 0xFFFFFFFFFFFFFFF0. With the new behaviour it is an Int64Value of -16.

The fix is to notice at the start of Subtract that both operands are PointerValues, keep the arithmetic exactly as it is, and only change how the result is packaged at the end. Keeping the shared arithmetic matters. The width choice, the signed and unsigned paths and the checked variants are all already correct for a byte distance. Copying them into a separate method would double the code that has to stay in sync. So I record bothPointers before the width branches. After address has been computed, I return an integer if the flag is set and fall through to the existing Pointer.Box path otherwise.

To package the integer, I need the Int32Value or Int64Value that matches IntPtr.Size. FromObject already makes exactly that choice for a boxed pointer's address: Int32Value when IntPtr.Size is 4, Int64Value otherwise. I split that tail out into a small private helper that takes an IntPtr. FromObject keeps its null handling and its unboxing, then calls the helper. Subtract calls the same helper with the computed address. A PointerValue's inner view and a pointer difference then always have the same integer kind, and GetTypeCode's width still describes both.

I considered a separate public Difference entry point that the opcode dispatch would call when both operands are pointers. That would push a decision that belongs to pointer arithmetic out into the caller, and every caller of Subtract would need to know about it. It is better for Subtract to do the right thing from its operands. The operand-selection line stays as it is, so mixed operands still choose the pointer side.

Add is left alone. IL has no pointer-plus-pointer, and its doc comment's "if both are, the left one is used" is still an accurate description of what it does. Compare is also unchanged, since it already returns an Int32Value code and never boxes a pointer.

Now the edge cases. A PointerValue holding a null box has the address zero through FromObject, so null minus a pointer at 0x20 gives -32 signed. In a 32-bit process the signed branch produces an int, the IntPtr constructor takes it, and the helper reads it back with ToInt32, so -32 stays -32. In the unsigned 32-bit path with checkOverflow, 4 minus 8 still throws OverflowException before any packaging happens. Without checkOverflow the uint wraps to 0xFFFFFFFC, and the existing (int) cast turns that into -4, which then becomes Int32Value -4. That matches what IL's sub gives when read as a native int. In the 64-bit unsigned path, the ulong difference is cast to long as before, so the bit pattern is kept.

The pointer types of the two operands play no part in the result. An int* minus a byte* gives a byte count. IL does not scale pointer subtraction by element size, so that is correct. Scaling is the compiler's job in the IL it emits.

Caller-visible differences are limited to the two-pointer case of Subtract. The result is now an Int32Value or Int64Value rather than a PointerValue. Load yields an int or long instead of a Pointer box, and ToBoolean probably becomes a test for a non-zero distance rather than a presence check. GetSystemType will report the integer type instead of the pointer type. Pointer minus integer and integer minus pointer still return a PointerValue boxed with the pointer operand's type. I also update the header comment and the Subtract doc comment, because both currently state or imply the old boxing behaviour.

A test should pin down several things. Two PointerValues at 0x1010 and 0x1000 subtract to a non-PointerValue whose ToInt64 is 16. Reversing them gives -16. A PointerValue at 0x1010 minus an Int32Value of 16 still gives a PointerValue whose ToPointer is 0x1000 and whose GetSystemType is the operand's pointer type. The unsigned checked subtraction of a larger pointer from a smaller one still throws OverflowException. The integer kind should also be checked against IntPtr.Size, so that in a 64-bit run the difference is an Int64Value.

Nothing else in the class needs to change. Duplicate, Store and the numeric To overrides only deal with PointerValues that hold a box, and a two-pointer difference no longer creates one.

@@ -5,7 +5,8 @@
  * keeping the bit pattern. PointerValue keeps a boxed System.Reflection.Pointer together with an
  * integer view of its address, rebuilt through FromObject whenever Store runs, and answers numeric
  * conversions from that view. Its static Add, Subtract and Compare choose 32- or 64-bit arithmetic
- * by the process pointer size.
+ * by the process pointer size. Subtracting one pointer from another gives the distance in bytes as
+ * a native-sized integer rather than a new pointer.
  */
 using System;
 using System.Reflection;
@@ -393,6 +394,16 @@
                 value = IntPtr.Zero;
             }
 
+            return FromAddress(value);
+        }
+
+        /// <summary>
+        /// Wraps a raw address or byte distance in the integer kind that matches IntPtr.Size, an
+        /// Int32Value in a 32-bit process and an Int64Value otherwise, so the width always agrees
+        /// with what GetTypeCode reports.
+        /// </summary>
+        private static StackValue FromAddress(IntPtr value)
+        {
             if (IntPtr.Size == 4)
             {
                 return new Int32Value(value.ToInt32());
@@ -403,13 +414,16 @@
 
         /// <summary>
         /// Works like Add but subtracts, choosing the pointer operand and the width the same way.
-        /// The result is boxed as a pointer of the chosen operand's type even when both operands
-        /// are pointers. With checkOverflow, unsigned subtraction throws when the right operand is
-        /// larger, as in 4 minus 8.
+        /// When only one operand is a pointer, the result is boxed as a pointer of that operand's
+        /// type. When both are pointers, the result is the distance between the addresses in bytes,
+        /// as the Int32Value or Int64Value that matches the process pointer size, so 0x1010 minus
+        /// 0x1000 gives 16 and the pointer types of the operands play no part. With checkOverflow,
+        /// unsigned subtraction throws when the right operand is larger, as in 4 minus 8.
         /// </summary>
         public static unsafe StackValue Subtract(StackValue left, StackValue right, bool checkOverflow, bool isUnsigned)
         {
             var pointer = left is PointerValue ? (PointerValue)left : (PointerValue)right;
+            var bothPointers = left is PointerValue && right is PointerValue;
             IntPtr address;
             if (pointer.GetTypeCode() == TypeCode.UInt32)
             {
@@ -444,6 +458,12 @@
                 address = new IntPtr(difference);
             }
 
+            // Two pointers give the byte distance between them as a native integer, not an address.
+            if (bothPointers)
+            {
+                return FromAddress(address);
+            }
+
             object item = Pointer.Box(address.ToPointer(), pointer.GetSystemType());
             return new PointerValue(item, pointer.GetSystemType());
         }
